The calendar handler test checks that every day of the current month sits under the right weekday, but nothing checks the cells around the month. If the grid filled its leading and trailing cells with days of the previous or next month, the test would still pass. It would also pass if more than one cell carried the "today" marker, because it only checks that the marked cell exists. The calendar's tests should also pin the blank padding cells and a single today marker, so a regression in the grid's edges fails visibly.

The calendar test fetches tools/getDate_ajax.ashx and checks the caption and the marked cell. It then turns every table row after the heading row into a list of trimmed cell texts. For each day d of the current month it computes the cell index as the month's first weekday plus d minus one and checks that this cell holds the two-digit day. Finally it checks that every row has seven cells. That covers the cells that belong to the month and nothing else. The cells before the first day and after the last one are never looked at, so whatever the handler writes there goes unchecked.

The today check has a similar gap. Assert.Contains on "<td id='today'>" plus the day only proves that one such cell exists. If a second cell picked up id='today', the test would not notice, even though a page relying on that id would then have two elements with it.

I want two things. The first is a new test that walks every cell of the grid, skips the range the month occupies, and asserts that no other cell holds a day number. The second is a single-occurrence check for the today marker in the existing test. I keep the padding check as its own fact rather than folding it into the existing one. Its name then says what broke when it fails, and the existing test's name stays accurate.

Both tests need the same row parsing, so I move the regex chain that builds the rows into a private static helper, CalendarRows. Its comment carries the explanation that used to sit inline about skipping the heading row. The helper returns List<List<string>>, which needs System.Collections.Generic among the usings. The existing test then calls the helper and keeps its per-day loop and its seven-cells-per-row check unchanged. The file's header comment mentions the calendar's month grid, so I widen it to mention the blank cells around it too.

For the padding test, the range of filled cells is easy to state. It starts at lead, the first weekday's number, and stops before lead plus the number of days in the month. I first assert that every row has seven cells, so indexing rows[cell / 7][cell % 7] cannot run off a short row. I then assert that rows.Count * 7 reaches that end, so a grid too small to hold the month fails with a message instead of an index error.

Next I have to decide what "no day number" means. I do not know how the handler writes an empty cell. It may write nothing, a space, or an entity such as &nbsp; or &#160;. A pattern like "[0-9]" anywhere in the cell would wrongly fail on &#160;. So the cell must not be, in full, one or two digits ("^[0-9]{1,2}$"). That rejects "29" or "01" leaking in from a neighbouring month, in the same two-digit form the handler uses for real days, and it accepts any entity-based blank.

I also make no claim about the number of rows. Some calendars always render six rows and some stop at the row holding the last day. The test stays neutral and just requires every extra cell to be blank. For the today marker I count matches of "id='today'" across the whole HTML and expect exactly one with Assert.Single. The existing Contains check still ties that one marker to today's day number.

As an example, take a 30-day month whose first is a Wednesday, so lead is 3 and the end is 33. Days fill cells 3 to 32. Now suppose the handler wrote "29", "30" and "31" from the previous month into cells 0 to 2. The current test passes, because it only reads cells 3 to 32 and the row length. The new test reaches cell 0, finds "29" matching the day pattern, and fails. With a five-row grid, cells 33 and 34 are checked too, and a leaked "01" there also fails. A second example: a 28-day February starting on a Sunday has lead 0 and end 28. A four-row grid then has no padding cells, so the loop skips everything and the test passes trivially. A six-row grid would have cells 28 to 41 checked, and all must be blank.

One edge case both tests already share is running exactly at midnight on a month's last day. The handler and the test could then see different months. That risk exists today and the new test adds nothing to it, since it reads DateTime.Now once, just as the existing one does. The tests should pin down that the padding is blank on both sides of the month, that the grid has room for the last day, and that only one cell is marked as today. The existing per-day placement and row-length checks stay in place.

@@ -1,9 +1,11 @@
 /*
- * Checks pages of the shared site that need no tag setup: the calendar handler's month grid, the
- * public home page and its identity dropdown postback, the logging of an exception thrown during
- * page init, and the HTML-encoding of query values in the template upload dialog.
+ * Checks pages of the shared site that need no tag setup: the calendar handler's month grid and
+ * the blank cells around it, the public home page and its identity dropdown postback, the logging
+ * of an exception thrown during page init, and the HTML-encoding of query values in the template
+ * upload dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,11 +28,9 @@
             DateTime now = DateTime.Now, first = new DateTime(now.Year, now.Month, 1);
             Assert.Contains("<caption>" + now.Year + "年" + now.Month + "月</caption>", html);
             Assert.Contains("<td id='today'>" + now.Day.ToString("00"), html);
-            // The first <tr> is skipped as the heading row. Each remaining row becomes the list of
-            // its trimmed cell texts.
-            var rows = Regex.Matches(html, "<tr>(.*?)</tr>").Cast<Match>().Skip(1)
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value.Trim()).ToList())
-                .ToList();
+            // Only one cell may carry the today marker.
+            Assert.Single(Regex.Matches(html, "id='today'").Cast<Match>());
+            var rows = CalendarRows(html);
             int days = DateTime.DaysInMonth(now.Year, now.Month);
             for (int d = 1; d <= days; d++)
             {
@@ -41,6 +41,28 @@
                 Assert.Equal(d.ToString("00"), rows[cell / 7][cell % 7]);
             }
             Assert.All(rows, r => Assert.Equal(7, r.Count));
+        }
+
+        [Fact]
+        public void Calendar_leaves_the_cells_before_the_first_and_after_the_last_day_blank()
+        {
+            var b = site.Browser();
+            string html = b.Get("tools/getDate_ajax.ashx");
+            DateTime now = DateTime.Now, first = new DateTime(now.Year, now.Month, 1);
+            var rows = CalendarRows(html);
+            Assert.All(rows, r => Assert.Equal(7, r.Count));
+            // Days occupy the cells from the month's first weekday up to, but not including,
+            // lead + days. For example, a 30-day month starting on a Wednesday (3) fills cells
+            // 3 to 32; cells 0 to 2 and every cell from 33 on must hold no day number, so no
+            // day of the previous or next month leaks into the grid.
+            int lead = (int)first.DayOfWeek;
+            int end = lead + DateTime.DaysInMonth(now.Year, now.Month);
+            Assert.True(rows.Count * 7 >= end, "the grid has no cell for the last day");
+            for (int cell = 0; cell < rows.Count * 7; cell++)
+            {
+                if (cell >= lead && cell < end) continue;
+                Assert.DoesNotMatch("^[0-9]{1,2}$", rows[cell / 7][cell % 7]);
+            }
         }
 
         [Fact]
@@ -82,5 +104,14 @@
             Assert.Contains("<span id=\"type\">list</span>", html);
             Assert.Contains("<span id=\"skinName\">&lt;b&gt;x</span>", html);
         }
+
+        // Reads the calendar grid out of the handler's HTML. The first <tr> is skipped as the
+        // heading row. Each remaining row becomes the list of its trimmed cell texts.
+        private static List<List<string>> CalendarRows(string html)
+        {
+            return Regex.Matches(html, "<tr>(.*?)</tr>").Cast<Match>().Skip(1)
+                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value.Trim()).ToList())
+                .ToList();
+        }
     }
 }
